The Harmonics-mode lock-down is typed out three times in the mode settings, once each for MX15, SC and PWRElite_DM5. The smaller Meter-mode lock-down is typed out twice, for MX15 and PWRElite_DM5. The copies are meant to stay identical, but nothing keeps them so. A change to a pinned THD option, or to a forced-checked quantity, in one block can silently miss the others, and the instruments would then behave differently in the same mode. Each shared mode's settings should be defined once. Every instrument should get exactly the values it gets today, and SC should keep its extra frequency-range settings.

Today `Init` builds every instrument and mode pair by hand. It creates a `ClsModeSetting`, assigns the properties that differ from their starting values, and adds it under a tuple key. For Harmonics mode this means about forty assignments. The amps range is disabled with auto-up forced on. The filter is disabled and pinned to Full. The frequency source is disabled and pinned to Voltage. Vrms, Arms, Watts, Freq, PF, Vcf, Acf, VThd and AThd are each disabled but forced checked. Every THD option is disabled and pinned to VThd, Normal, Fundamental and No. Finally, `VoltHarmChecked` and `AmpHarmChecked` are cleared.

That same sequence appears verbatim under MX15, under PWRElite_DM5 and, with a few extra lines mixed in, under SC. The comments admit it. The PWRElite block says its Harmonics settings "match MX15 Harmonics exactly", and the SC block says it "repeats the MX15 Harmonics values". Meter mode has the same problem on a smaller scale. MX15 and PWRElite_DM5 both disable and uncheck exactly the AmpHarm, AThd and Adf pairs, in the same order.

The cause is simply that the file has no unit smaller than a whole mode block. Any rule shared by several instruments gets copied. The risk is concrete. Suppose someone decides Harmonics mode should use the Total THD reference and edits the MX15 block. `this[InstrumentType.PWRElite_DM5, Mode.Harmonics].ThdReferenceSetting` would still return the Fundamental value. Nothing in the code or the comments would flag the drift, apart from a comment that would now be wrong.

I want each shared group written once, as a private static method that takes the `ClsModeSetting` and applies the group to it. `ApplyHarmonicsSettings` gets the full Harmonics lock-down, copied from the MX15 block along with its explanatory comments. `ApplyMeterSettings` gets the three disabled-and-unchecked pairs. Each instrument block then keeps its own `new ClsModeSetting(...)` and its own `this.Add(...)`, and calls the helper in between. The MX15 and PWRElite_DM5 Harmonics and Meter blocks shrink to a single call. The SC Harmonics block calls the helper and then sets only what is specific to SC: `FrqRange` made visible, `FrqRangeEnabled` off and `FrqRangeSetting` pinned to Hz3_775.

The code itself suggests some alternatives, and I reject them. One is to clone the MX15 Harmonics object for the other instruments. That won't work, because `Instrument` and `ID` come from the constructor and the key is built from them, so a copy would need its instrument changed. It would also add a copy operation to a class defined elsewhere. Another is a table of property names driving reflection. That would lose compile-time checking of every property name in a file whose whole content is property names. A helper that assigns properties directly reads exactly like the blocks it replaces, keeps the compiler checking every name, and adds nothing to the public surface.

I keep the helpers scoped to Harmonics and Meter on purpose. Those are the groups that pin values by forcing Checked flags and Settings, so a drift there changes what an instrument measures. The MX15 and PWRElite_DM5 Standby blocks are also duplicated, but apart from pinning the filter to Full and showing Standby they only switch Enabled flags off. SC Standby deliberately differs, and other instruments' Meter and Power Quality entries differ too: SC pins the frequency range, and EMSTATXN pins Filter9. The Standby list can get the same treatment on its own later, without mixing it into this change.

SC Meter and EMSTATXN Meter do not call `ApplyMeterSettings`, and that is correct. They set filters and visibilities, not the AmpHarm, AThd and Adf pairs. Applying the helper to them would change their values.

The one point that needs care is ordering in SC Harmonics. Today `ms.FrqRange = Visibility.Visible` sits between `AmpsAutoUpSetting` and the filter lines, and the FrqRange enable and setting sit after the frequency source. With the helper, all three SC-specific assignments come after the whole shared group. The resulting values are the same as long as `ClsModeSetting`'s setters are plain storage, which is probably the case for a class built this way. If any setter reacted to another property, for example by coercing a Checked value when its Enabled flag changes, that would still have to be checked. But none of the SC extras share a name with anything the helper touches, so even a coupled setter would not see a different relative order among related properties. Inside the helper, the shared assignments keep exactly the order they had in each copy.

Take `this[InstrumentType.SC, Mode.Harmonics]` as an example. Today it returns an object with `FilterSetting` equal to `(int)ChannelData.UpperFilterEnum.Full`, `FrqSourceSetting` equal to `(int)ChannelData.FrequencyEnum.Voltage`, `FrqRangeSetting` equal to `(int)ChannelData.FrequencyRangeEnum.Hz3_775`, `VrmsChecked` true, `VrmsEnabled` false, `AmpHarmChecked` false and `FrqRange` Visible. After the change the SC lines supply `FrqRangeSetting` and `FrqRange`, and the helper supplies the other five. The same seven values come back.

A second example is `this[InstrumentType.PWRElite_DM5, Mode.Meter]`. It keeps `AmpHarmEnabled`, `AmpHarmChecked`, `AThdEnabled`, `AThdChecked`, `AdfEnabled` and `AdfChecked` all false, with everything else as constructed, exactly as today.

Nothing a caller relies on moves. `Init` stays public, parameterless and void. `ClsProgData` constructs `ClsModeSettings` statically and calls `ModeSettings.Init()`, and that keeps working. Every key is still added in the same order under the same tuple. A second call to `Init` still hits `Dictionary.Add` with an existing key and throws `ArgumentException`. The two-argument indexer is untouched, so WTRID or SHUNT in any mode other than System still throws `InvalidOperationException` with the same message. The helpers are private and static, so they add no members that another file could start depending on. They need only `ChannelData`, which the file already reaches through its existing imports.

Several comments need mending along the way. The MX15 Harmonics comments move into the helper, reworded so they don't say "In Harmonics" at a point where the method name already says it. The SC comment that said the block "repeats" the MX15 values now says it applies the shared lock-down and then adds its FrqRange settings. The PWRElite comment that claimed the values "match MX15 Harmonics exactly" becomes a statement that both call the same helper, which is now true by construction. The Meter comments move next to the calls. The file's header comment gains a sentence saying that groups shared between instruments are applied through these helpers, so the next reader adds a new instrument's Harmonics mode by calling the helper rather than copying a block.

For tests, I want the change pinned by comparing the settings rather than trusting that it looks right. After one `Init`, every public property of `this[MX15, Harmonics]` should equal the same property of `this[PWRElite_DM5, Harmonics]`. The SC Harmonics entry should equal them in every property except `FrqRange`, `FrqRangeEnabled` and `FrqRangeSetting`. `this[MX15, Meter]` and `this[PWRElite_DM5, Meter]` should match in every property, and each of the six AmpHarm, AThd and Adf flags should be false. I would also keep cases showing that a second `Init` throws `ArgumentException` and that `this[WTRID, Mode.Meter]` throws `InvalidOperationException`. Those behaviours must survive untouched.

Those comparison tests are also what guard against future drift. Without them, nothing would stop someone from re-inlining the Harmonics lines for a fourth instrument and slowly diverging again.

@@ -5,6 +5,8 @@
  * two-argument indexer retrieves it. Init must run once before any lookup; a second call adds the
  * same keys again and Dictionary.Add throws ArgumentException. Pairs Init never adds, such as
  * WTRID or SHUNT in any mode but System, make the indexer throw InvalidOperationException.
+ * Groups of settings shared by several instruments (the Harmonics and Meter lock-downs) are
+ * applied through private helpers, so every instrument using them gets identical values.
  */
 using PowerLink;
 using PowerLink.Properties;
@@ -97,56 +99,9 @@
             ms = new ClsModeSetting(InstrumentType.MX15, Mode.Harmonics);
 
             // Controls
-            ms.AmpsRangeEnabled = false;
-            // The amps range flag is off, with auto-up forced on.
-            ms.AmpsAutoUpSetting = true;
-
-            ms.FilterEnabled = false;
-            ms.FilterSetting = (int)ChannelData.UpperFilterEnum.Full;
-
-            ms.FrqSourceEnabled = false;
-            // The frequency source is pinned to Voltage.
-            ms.FrqSourceSetting = (int)ChannelData.FrequencyEnum.Voltage;
-
-            // In Harmonics each of these quantities has its Enabled flag off yet Checked forced
-            // true, so the setting fixes them as selected.
-            ms.VrmsEnabled = false;
-            ms.VrmsChecked = true;
-            ms.ArmsEnabled = false;
-            ms.ArmsChecked = true;
-
-            ms.WattsEnabled = false;
-            ms.WattsChecked = true;
-            ms.FreqEnabled = false;
-            ms.FreqChecked = true;
-            ms.PF_Enabled = false;
-            ms.PF_Checked = true;
-
-            ms.VcfEnabled = false;
-            ms.VcfChecked = true;
-            ms.AcfEnabled = false;
-            ms.AcfChecked = true;
-            ms.ThdEnabled = false;
-            ms.VThdEnabled = false;
-            ms.VThdChecked = true;
-            ms.AThdEnabled = false;
-            ms.AThdChecked = true;
-            ms.ThdRangeEnabled = false;
-            // Every THD option is disabled and pinned: range VThd, sequence Normal, reference
-            // Fundamental, DC not included.
-            ms.ThdRangeSetting = (int)ChannelData.ThdRangeEnum.VThd;
-            ms.ThdSequenceEnabled = false;
-            ms.ThdSequenceSetting = (int)ChannelData.ThdSequenceEnum.Normal;
-            ms.ThdReferenceEnabled = false;
-            ms.ThdReferenceSetting = (int)ChannelData.ThdReferenceEnum.Fundamental;
-            ms.ThdDCIncludedEnabled = false;
-            ms.ThdDCIncludedSetting = (int)ChannelData.ThdDCIncludedEnum.No;
-
-            // The voltage and current harmonic checks are cleared, while their Enabled flags keep
-            // their starting values.
-            ms.VoltHarmChecked = false;
-
-            ms.AmpHarmChecked = false;
+            // The Harmonics lock-down is shared with SC and PWRElite_DM5; MX15 needs nothing
+            // beyond it.
+            ApplyHarmonicsSettings(ms);
 
             this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
             #endregion
@@ -155,16 +110,9 @@
             ms = new ClsModeSetting(InstrumentType.MX15, Mode.Meter);
 
             // Controls
-            ms.AmpHarmEnabled = false;
             // Meter mode only disables and unchecks the AmpHarm, AThd and Adf pairs; everything
             // else is left as constructed.
-            ms.AmpHarmChecked = false;
-
-            ms.AThdEnabled = false;
-            ms.AThdChecked = false;
-
-            ms.AdfEnabled = false;
-            ms.AdfChecked = false;
+            ApplyMeterSettings(ms);
 
             this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
             #endregion
@@ -239,55 +187,18 @@
             // Initialize
             ms = new ClsModeSetting(InstrumentType.SC, Mode.Harmonics);
 
-            // Visibility
-            ms.AmpsRangeEnabled = false;
-            // SC Harmonics repeats the MX15 Harmonics values and adds FrqRange visibility plus a
-            // pinned Hz3_775 frequency range.
-            ms.AmpsAutoUpSetting = true;
-            ms.FrqRange = Visibility.Visible;
-
-            // Controls
-            ms.FilterEnabled = false;
-            ms.FilterSetting = (int)ChannelData.UpperFilterEnum.Full;
-            ms.FrqSourceEnabled = false;
-            ms.FrqSourceSetting = (int)ChannelData.FrequencyEnum.Voltage;
+            // Controls
+            // SC Harmonics applies the same lock-down as MX15 Harmonics and then adds FrqRange
+            // visibility plus a pinned Hz3_775 frequency range.
+            ApplyHarmonicsSettings(ms);
+
+            // Visibility
+            ms.FrqRange = Visibility.Visible;
+
+            // Controls
             ms.FrqRangeEnabled = false;
             // Hz3_775 is the same pinned range used in SC Meter and Standby.
             ms.FrqRangeSetting = (int)ChannelData.FrequencyRangeEnum.Hz3_775;
-
-            ms.VrmsEnabled = false;
-            ms.VrmsChecked = true;
-            ms.ArmsEnabled = false;
-            ms.ArmsChecked = true;
-
-            ms.WattsEnabled = false;
-            ms.WattsChecked = true;
-            ms.FreqEnabled = false;
-            ms.FreqChecked = true;
-            ms.PF_Enabled = false;
-            ms.PF_Checked = true;
-
-            ms.VcfEnabled = false;
-            ms.VcfChecked = true;
-            ms.AcfEnabled = false;
-            ms.AcfChecked = true;
-            ms.ThdEnabled = false;
-            ms.VThdEnabled = false;
-            ms.VThdChecked = true;
-            ms.AThdEnabled = false;
-            ms.AThdChecked = true;
-            ms.ThdRangeEnabled = false;
-            ms.ThdRangeSetting = (int)ChannelData.ThdRangeEnum.VThd;
-            ms.ThdSequenceEnabled = false;
-            ms.ThdSequenceSetting = (int)ChannelData.ThdSequenceEnum.Normal;
-            ms.ThdReferenceEnabled = false;
-            ms.ThdReferenceSetting = (int)ChannelData.ThdReferenceEnum.Fundamental;
-            ms.ThdDCIncludedEnabled = false;
-            ms.ThdDCIncludedSetting = (int)ChannelData.ThdDCIncludedEnum.No;
-
-            ms.VoltHarmChecked = false;
-
-            ms.AmpHarmChecked = false;
 
             this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
             #endregion
@@ -463,17 +374,46 @@
             ms = new ClsModeSetting(InstrumentType.PWRElite_DM5, Mode.Harmonics);
 
             // Controls
+            // Harmonics settings here come from the same helper as MX15 Harmonics, so they match
+            // it exactly, including the pinned THD options.
+            ApplyHarmonicsSettings(ms);
+
+            this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
+            #endregion
+            #region Meter Mode
+            // Initialize
+            ms = new ClsModeSetting(InstrumentType.PWRElite_DM5, Mode.Meter);
+
+            // Controls
+            // Meter mode again disables and unchecks only the AmpHarm, AThd and Adf pairs.
+            ApplyMeterSettings(ms);
+
+            this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the Harmonics mode lock-down shared by several instruments: the amps range, filter,
+        /// frequency source and THD options are disabled and pinned, the basic quantities are disabled
+        /// but kept checked, and the voltage and current harmonic checks are cleared. Instruments with
+        /// extra Harmonics controls set those after calling this.
+        /// </summary>
+        private static void ApplyHarmonicsSettings(ClsModeSetting ms)
+        {
             ms.AmpsRangeEnabled = false;
-            // Harmonics settings here match MX15 Harmonics exactly, including the pinned THD
-            // options.
+            // The amps range flag is off, with auto-up forced on.
             ms.AmpsAutoUpSetting = true;
 
             ms.FilterEnabled = false;
             ms.FilterSetting = (int)ChannelData.UpperFilterEnum.Full;
 
             ms.FrqSourceEnabled = false;
+            // The frequency source is pinned to Voltage.
             ms.FrqSourceSetting = (int)ChannelData.FrequencyEnum.Voltage;
 
+            // Each of these quantities has its Enabled flag off yet Checked forced true, so the
+            // setting fixes them as selected.
             ms.VrmsEnabled = false;
             ms.VrmsChecked = true;
             ms.ArmsEnabled = false;
@@ -496,6 +436,8 @@
             ms.AThdEnabled = false;
             ms.AThdChecked = true;
             ms.ThdRangeEnabled = false;
+            // Every THD option is disabled and pinned: range VThd, sequence Normal, reference
+            // Fundamental, DC not included.
             ms.ThdRangeSetting = (int)ChannelData.ThdRangeEnum.VThd;
             ms.ThdSequenceEnabled = false;
             ms.ThdSequenceSetting = (int)ChannelData.ThdSequenceEnum.Normal;
@@ -504,19 +446,20 @@
             ms.ThdDCIncludedEnabled = false;
             ms.ThdDCIncludedSetting = (int)ChannelData.ThdDCIncludedEnum.No;
 
+            // The voltage and current harmonic checks are cleared, while their Enabled flags keep
+            // their starting values.
             ms.VoltHarmChecked = false;
 
             ms.AmpHarmChecked = false;
-
-            this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
-            #endregion
-            #region Meter Mode
-            // Initialize
-            ms = new ClsModeSetting(InstrumentType.PWRElite_DM5, Mode.Meter);
-
-            // Controls
+        }
+
+        /// <summary>
+        /// Applies the Meter mode lock-down shared by MX15 and PWRElite_DM5: the AmpHarm, AThd and
+        /// Adf pairs are disabled and unchecked, everything else is left as constructed.
+        /// </summary>
+        private static void ApplyMeterSettings(ClsModeSetting ms)
+        {
             ms.AmpHarmEnabled = false;
-            // Meter mode again disables and unchecks only the AmpHarm, AThd and Adf pairs.
             ms.AmpHarmChecked = false;
 
             ms.AThdEnabled = false;
@@ -524,10 +467,6 @@
 
             ms.AdfEnabled = false;
             ms.AdfChecked = false;
-
-            this.Add(new Tuple<InstrumentType, Mode>(ms.Instrument, ms.ID), ms);
-            #endregion
-            #endregion
         }
 
         /// <summary>
